The WhatsApp integration form accepts combinations of fields that contradict each other. Test mode can be switched on with no authorised test number, so the restriction it promises has nothing to restrict to. An administrator can also type a new AccessToken or AppSecret and mark that same secret for deletion in one save, and nothing says which one was meant. Both cases should be rejected as validation errors, shown in Spanish next to the field to correct. Companies already saved in test mode without a number will have to supply one or leave test mode at their next save.

The form model describes each field on its own, through attributes. What it cannot express that way is a rule that spans two fields, and there are two such rules that it already states only in comments. ModoPrueba says that sending is meant to be restricted to NumeroPrueba, and the comments over the two new-secret inputs say that what is typed there replaces the current value on save. Nothing in the class holds a submission to either statement.

Take test mode first. NumeroPrueba carries a length limit and a label, and nothing makes it mandatory. With ModoPrueba set to true and NumeroPrueba null, every attribute on the two properties is satisfied. EmpresaConfiguracionController then hands both values to GuardarIntegracion, so the company ends up with "True" stored for test mode and no number beside it. How the sending side reacts to that pair still has to be checked, but neither outcome is good: either every message is held back for no visible reason, or the restriction does not apply at all.

The second case concerns the secrets. The same GuardarIntegracion call receives both AccessTokenNuevo and EliminarAccessToken, and another does the same for the AppSecret pair. If someone types "abc123" as the new token, ticks deletion for the token and confirms it, the model raises no objection and the call gets an instruction to replace and an instruction to delete at once. One of them has to lose, and the person who submitted the form is probably never told which. A wrong guess leaves the integration either without a token or with one that the user believed was gone.

I want these checks in the model, since all the fields involved live there and the rules are about the form making sense, not about stored data. IValidatableObject fits: it belongs to the DataAnnotations namespace the class already imports, and MVC runs it during binding, so the errors land in ModelState with the ones the attributes produce. Putting the checks in the controller would work too, but it would separate them from the comments that state the rules, and any other action binding this model would have to repeat them.

A plain Required on NumeroPrueba is the tempting shortcut, and it is wrong: a company in normal operation has no reason to give a test number, and it would be unable to save. The number is mandatory only while ModoPrueba is true. The opposite combination, a number filled in with test mode off, stays valid, because keeping the number ready for the next round of tests is reasonable.

For blank detection I use IsNullOrWhiteSpace on both sides, with different effects. A NumeroPrueba of three spaces counts as missing, so test mode is refused. A new token of three spaces counts as nothing typed, so a deletion accompanied by stray spaces is not treated as a conflict and goes on as it does today. The model does not trim or rewrite anything; the values that reach the controller are the ones that were submitted.

The two secrets are judged separately. Replacing the AccessToken with "abc123" while deleting the AppSecret is a coherent request and yields no error under the new rules. Replacing and deleting the AccessToken yields exactly one error, attached to AccessTokenNuevo. If both secrets are contradictory, both errors come back in the same pass, because the method yields each result and continues. A small private helper holds the shared condition so that the two checks cannot drift apart.

Some neighbouring ideas I leave out on purpose. The missing confirmation for a deletion is already tested in the controller, so repeating it here would probably give the user two messages for one mistake. I also do not check the format of NumeroPrueba: nothing here fixes a format, and saved values could fail a rule I made up. Nor do I base any rule on whether a secret is already configured, since the controller fills that state from its own source and a posted value would not be trustworthy.

There is one consequence for existing data. A company stored with test mode on and no number could save any other field until now, and from here on it has to enter the number or switch test mode off first. That is intended, and the message names both ways out. It is also worth knowing that MVC calls Validate only after the attribute checks have passed, so a form that also lacks a required field shows that error first and the new ones on the next attempt.

Each error names a single member: NumeroPrueba, AccessTokenNuevo or AppSecretNuevo. I write those names as string literals, the way the controller already names its settings, which means a renamed property would not be caught by the compiler. The view should have a validation message for each of those three fields, or a summary that includes property errors; that still has to be checked. Password inputs are normally not filled in again after a failed post, so the user will have to retype the secret.

Tests can call Validator.TryValidateObject on a model with ApiVersion and PhoneNumberId filled in. They should pin down that test mode with a null or blank number fails on NumeroPrueba, that it passes with a number, and that an empty number passes with test mode off. For the secrets, they should cover replace only, delete only, both on the same secret, and one action on each. Asserting the member name in each failing case also guards the literals against a rename.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
@@ -9,8 +10,9 @@
     /// AccessToken y AppSecret no se muestran completos: la UI recibe
     /// *Configurado + *Enmascarado y, para reemplazarlos, se escribe el
     /// valor nuevo en un campo propio aparte (*Nuevo).
+    /// Las reglas que dependen de más de un campo se comprueban en Validate.
     /// </summary>
-    public class WhatsAppIntegracionViewModel
+    public class WhatsAppIntegracionViewModel : IValidatableObject
     {
         /// <summary>
         /// Null when the company has no integration record of its own yet.
@@ -52,11 +54,16 @@
         public string WebhookPublicUrl { get; set; }
 
         /// <summary>
-        /// When set, sending is meant to be restricted to NumeroPrueba.
+        /// When set, sending is meant to be restricted to NumeroPrueba,
+        /// so the form is not valid without that number.
         /// </summary>
         [Display(Name = "Modo de prueba")]
         public bool ModoPrueba { get; set; }
 
+        /// <summary>
+        /// Required only while ModoPrueba is set. It may be kept filled in
+        /// when test mode is off.
+        /// </summary>
         [StringLength(50)]
         [Display(Name = "Número autorizado de prueba")]
         public string NumeroPrueba { get; set; }
@@ -65,13 +72,15 @@
         [Display(Name = "Nombre del número")]
         public string NombreNumero { get; set; }
 
-        // AccessToken — ingreso nuevo (opcional, reemplaza al actual al guardar)
+        // AccessToken — ingreso nuevo (opcional, reemplaza al actual al guardar;
+        // no se admite junto con EliminarAccessToken)
         [DataType(DataType.Password)]
         [StringLength(2000)]
         [Display(Name = "Nuevo AccessToken")]
         public string AccessTokenNuevo { get; set; }
 
-        // AppSecret — ingreso nuevo (opcional, reemplaza al actual al guardar)
+        // AppSecret — ingreso nuevo (opcional, reemplaza al actual al guardar;
+        // no se admite junto con EliminarAppSecret)
         [DataType(DataType.Password)]
         [StringLength(500)]
         [Display(Name = "Nuevo AppSecret")]
@@ -88,8 +97,12 @@
 
         /// <summary>
         /// Deleting a secret requires this flag together with ConfirmarEliminarSecretos.
+        /// It cannot be combined with a value in AccessTokenNuevo.
         /// </summary>
         public bool EliminarAccessToken { get; set; }
+        /// <summary>
+        /// Same as EliminarAccessToken, for the AppSecret and AppSecretNuevo.
+        /// </summary>
         public bool EliminarAppSecret { get; set; }
         /// <summary>
         /// A second confirmation guards against accidental deletion.
@@ -103,5 +116,42 @@
         public DateTime? FechaUltimaPrueba { get; set; }
         public bool? UltimaPruebaExitosa { get; set; }
         public string MensajeUltimaPrueba { get; set; }
+
+        /// <summary>
+        /// Comprueba las combinaciones de campos que se contradicen entre sí.
+        /// La confirmación de borrado (ConfirmarEliminarSecretos) la comprueba
+        /// el controlador.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ModoPrueba && string.IsNullOrWhiteSpace(NumeroPrueba))
+            {
+                yield return new ValidationResult(
+                    "Indique el número autorizado de prueba o desactive el modo de prueba.",
+                    new[] { "NumeroPrueba" });
+            }
+
+            if (ReemplazaYElimina(AccessTokenNuevo, EliminarAccessToken))
+            {
+                yield return new ValidationResult(
+                    "No se puede reemplazar y eliminar el AccessToken a la vez. Elija una sola acción.",
+                    new[] { "AccessTokenNuevo" });
+            }
+
+            if (ReemplazaYElimina(AppSecretNuevo, EliminarAppSecret))
+            {
+                yield return new ValidationResult(
+                    "No se puede reemplazar y eliminar el AppSecret a la vez. Elija una sola acción.",
+                    new[] { "AppSecretNuevo" });
+            }
+        }
+
+        /// <summary>
+        /// Un valor nuevo en blanco equivale a no haber escrito nada.
+        /// </summary>
+        private static bool ReemplazaYElimina(string valorNuevo, bool eliminar)
+        {
+            return eliminar && !string.IsNullOrWhiteSpace(valorNuevo);
+        }
     }
 }
